The shared DAL query test only ever stores measurements for one parameter, "flow". The "level" parameter is saved but never measured, so a query that ignored the parameter, series or station it was given could still pass. Have the test store data for a second measured parameter at another station, and check that each one leads only to its own data. All existing expectations must keep holding.

The test saves "flow" and then saves "level" as an inline object that nothing keeps hold of, so no series can be attached to it. Every measurement the later checks read therefore belongs to "flow". The four values counted by TimeSeriesValue.GetByParameter are all the values the test has stored, and the comment above GetMaxDate says outright that only one moving value is saved. These checks prove that the queries find something. They do not prove that the queries filter, and filtering is the main thing a query by parameter, series or station has to get right.

I want "level" measured at a station of its own, S3, with one hourly series and one moving series. The values should sit where a missing filter would show. The "flow" values are at hours 0 to 3, so I place the "level" values at hours 1.5, 2.5 and 9.5, with values 150, 250 and 950. The moving value for S3 is 9 and is dated a day after the 7 stored for S1. Most of the present expectations then become sharper without being touched, because wrong data now exists for them to pick up.

Take GetTimeSeriesValue(ts, day.AddHours(9), false). Today it expects null, and a query that forgot the series would also give null, because nothing is stored after hour 3. With S3 in place the same faulty query would find 950 at hour 9.5 and fail, while a correct one still gives null. Likewise, GetByParameter(parameter) without its filter gives 4 today and would give 7, and GetMaxDate(station) without its station filter gives 7 today and would give 9. The lookups at hour 2.5 are less decisive: whether 250 could leak in depends on how the query treats an exact match, so I do not lean on them alone.

A separate test method would be the other route, but the class's database is shared through a collection fixture, and saved rows would carry over between tests. Reusing the "level" parameter that this test already saves adds no new parameter name, and the existing checks gain from the extra rows directly. I still have to check that no other test in the collection counts stations or series across the whole database, since S3 and its rows are new there. I expect the domain classes to accept half-hour times in an Hourly series, because these are ordinary dates, though that is an inference.

One expectation has to grow: GetParameters returns the parameters with moving series, which now means "flow" and "level". I sort the names before comparing, since I do not know that the query promises an order. The opposite direction needs pinning too: "level" must lead to S3 in both station queries, to three values, to the moving value 9 and to a single moving series on its own date. Two comments also need correcting, as "nothing follows hour 9" and "the only one saved" hold only within one series or one station once S3 exists.

@@ -48,7 +48,20 @@
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
                 scope.Save(flow);
-                scope.Save(new Parameter("level"));
+                var level = new Parameter("level");
+                scope.Save(level);
+                // S3 measures only "level". Its values 150, 250 and 950 lie at half hours and its
+                // moving value is a day later, so a query that mixes up parameters, series or
+                // stations gives a wrong result below.
+                var other = new MonitoringStation("S3", MonitoringStation.MonitoringStationTypes.Hydrometric, new Point(3, 4));
+                var otherTs = new TimeSeries(level, other.Location, TimeSeries.TimeSeriesTypes.Hourly);
+                foreach (double h in new[] { 1.5, 2.5, 9.5 })
+                    otherTs.AddSeriesValue(new TimeSeriesValue(day.AddHours(h), h * 100));
+                other.AddTimeSeries(otherTs);
+                var otherMoving = new MovingTimeSeries(other, level, day.AddDays(1));
+                otherMoving.AddSeriesValues(new[] { new MovingTimeSeriesValue { DateTime = day.AddDays(1), Depth = 1, Value = 9 } });
+                other.AddMovingTimeSeries(otherMoving);
+                scope.Save(other);
                 var station = new MonitoringStation("S1", MonitoringStation.MonitoringStationTypes.Hydrometric, new Point(1, 2));
                 var ts = new TimeSeries(flow, station.Location, TimeSeries.TimeSeriesTypes.Hourly);
                 // The hourly values are 0, 10, 20 and 30 at hours 0 to 3 of the day.
@@ -86,13 +99,23 @@
                 // after (hour 3, 30).
                 Assert.Equal(20.0, dal.TimeSeriesValue.GetTimeSeriesValue(ts, day.AddHours(2.5), true).Value);
                 Assert.Equal(30.0, dal.TimeSeriesValue.GetTimeSeriesValue(ts, day.AddHours(2.5), false).Value);
-                // Nothing follows hour 9, so the query asking for the next value returns null.
+                // Nothing in this series follows hour 9, so the query asking for the next value
+                // returns null, although the series of S3 has a value at hour 9.5.
                 Assert.Null(dal.TimeSeriesValue.GetTimeSeriesValue(ts, day.AddHours(9), false));
                 Assert.Equal(4, dal.TimeSeriesValue.GetByParameter(parameter).Count);
-                // Returns the moving value at the latest date, and the only one saved holds 7.
+                // Returns the station's moving value at the latest date, and the only one saved
+                // for S1 holds 7.
                 Assert.Equal(7.0, dal.MovingTimeSeriesValue.GetMaxDate(station).Value);
                 Assert.Single(dal.MovingTimeSeries.GetByParameterMonitoringStationAndDate(parameter, station, day));
-                Assert.Equal(new[] { "flow" }, dal.MovingTimeSeries.GetParameters().Select(p => p.Name));
+                Assert.Equal(new[] { "flow", "level" }, dal.MovingTimeSeries.GetParameters().Select(p => p.Name).OrderBy(n => n));
+                // The same queries lead from "level" to S3 and its own values only.
+                var level = dal.Parameter.GetByName("level");
+                var other = dal.MonitoringStation.GetByNameAndType("S3", MonitoringStation.MonitoringStationTypes.Hydrometric);
+                Assert.Equal(new[] { "S3" }, dal.MonitoringStation.GetByTimeSeriesParameter(level).Select(s => s.Name));
+                Assert.Equal(new[] { "S3" }, dal.MonitoringStation.GetByMovingTimeSeriesParameter(level).Select(s => s.Name));
+                Assert.Equal(3, dal.TimeSeriesValue.GetByParameter(level).Count);
+                Assert.Equal(9.0, dal.MovingTimeSeriesValue.GetMaxDate(other).Value);
+                Assert.Single(dal.MovingTimeSeries.GetByParameterMonitoringStationAndDate(level, other, day.AddDays(1)));
                 // The one most recent event is "second", dated a day after "first".
                 Assert.Equal(new[] { "second" }, dal.HistoryRecentEvent.GetLastRecentEvents(1).Select(e => e.Description));
             }
